A report run can only be stopped early by someone asking for its cancellation. A report stuck on a slow data source keeps running for as long as it likes, which is worst for unattended scheduled runs.

Whoever starts a run should be able to give it an optional maximum run time, counted from when the report itself starts, not any version conversion before it. A run that reaches the limit should be stopped and recorded as an error that states the limit. A user's cancellation must still be recorded as cancelled. A limit that cannot be honoured should be refused up front. Runs without a limit must behave as today.

The only thing that can end a run early today is the task's own CancellationToken. Run starts the stopwatch, builds the NimbusApplication and calls RunReport with that token, then waits for the call to come back. Nothing in that stretch looks at how long the report has been going. If nobody requests cancellation, the call lasts as long as the report does.

That is tolerable when a person is watching and can cancel. It is much less so for a scheduled run, where probably nobody notices until the next one is due. The constructor does take a pipeClientTimeout, but that value is handed on as an application argument, and its name suggests it concerns the pipe connection rather than the total length of a report. I don't want to give it a second meaning.

The natural mechanism is already in place: RunReport accepts a cancellation token so that it can stop early. A time limit is then just a second reason for that token to fire. I can create a source linked to the caller's token, call CancelAfter on it with the limit, and pass its token to RunReport. A user's cancellation still flows through the link, and the timer adds the new cause.

One alternative is to run the report on another thread and stop waiting after the limit. That would leave the report working in the background while the row says it is over, and disposing the NimbusApplication underneath it would be unsafe. Another is to have whoever starts the task cancel it from a timer, but then the row would say Cancelled and nobody could tell a limit from a person. Keeping the limit inside the task lets it record the true cause.

I make the limit an optional TimeSpan at the very end of the constructor's parameters, defaulting to null. ReportService and ScheduledTaskJob both construct this task, and their calls keep compiling and mean what they mean now. With null, no linked source is created and RunReport receives exactly the same CancellationToken as before, so the unlimited path does not depend on any of the new machinery.

The limit has to start counting somewhere definite. I start it right beside Stopwatch.Start(), which comes after any conversion, so the limit and the fallback duration share a starting point. Conversion is a separate blocking task that this token does not reach, so counting it would promise something the class can't deliver. Building the application arguments and constructing the NimbusApplication do fall inside the limit. If they use it all up, RunReport simply receives a token that is already cancelled.

Telling the two causes apart needs care, because the linked source reports cancellation in both cases. The limit is the cause only when the linked source is cancelled and the caller's own token is not. I put that test in one small method, so the normal return and the exception path cannot disagree about it.

Consider a ten-minute limit on a report that would take forty-five minutes. Under the present code there is no way to express the limit, and RunReport is left alone for the full forty-five. With the new code the linked token fires at about 600 seconds, RunReport is asked to stop, and the result becomes Error carrying a TimeoutException that says the allowed time was 00:10:00. That result carries no runtime, so the saved duration falls back to the stopwatch and comes out at 600 seconds or slightly more, depending on how quickly the report stops.

Now take the same limit and a user who cancels after two minutes. The caller's token is cancelled, the link passes it on, and the limit test says no because the caller's token is set. If RunReport returns, the existing check in Run replaces the result with Cancelled, as it does today. If the limit fires first and the user cancels while the report is winding down, that later check still wins and the row says Cancelled. I think that is right, since the person did ask for it.

RunReport might also react to a cancelled token by throwing rather than returning. It could be an OperationCanceledException, or something less tidy if a connection is cut. Left to the outer catch, the row would hold that raw exception and not mention the limit. So when the limit has been reached I catch any exception from the call and keep it as the inner exception of the TimeoutException. The exception filter means that failures before the limit, and failures after a user's cancellation, travel to the outer catch untouched.

There is a narrow window in which a report finishes just before the limit and the check happens just after it. That result is then replaced by the timeout error. Cancellation already has the same window, because the present check looks at the token after RunReport returns and not at what came back. Inspecting the result to guess whether it is complete would rely on details of RunReport that still have to be checked, so I keep the rule simple: at the limit, the run is over.

Bad limits should fail where they are given. Zero or a negative span makes no sense as a maximum, and CancelAfter cannot take more than int.MaxValue milliseconds, a little under 25 days. Thirty days is 2,592,000,000 milliseconds, above the 2,147,483,647 allowed. Without a guard it would throw inside Run and turn into a puzzling error on the run's row. The constructor therefore throws ArgumentOutOfRangeException for both kinds, and callers who want no limit pass nothing.

Lifetime matters a little, since the linked source holds a timer and a registration on the caller's token. I wrap it in a using statement outside the one for the NimbusApplication, so the application is disposed first and the source afterwards. A using statement accepts null, which covers the unlimited case without a branch. SaveWorkResult stays inside both, so the outcome is still written before the application is disposed.

Tests should pin down the outcomes rather than the plumbing. A run without a limit should pass the caller's token through and keep its result. A run that exceeds its limit should end as Error with the limit in the text, whether RunReport returns or throws. A user's cancellation under a limit should end as Cancelled when RunReport returns. The constructor should refuse zero, a negative span and thirty days, and accept one minute. The comments on the class file and the stopwatch also need to mention the limit, because it shares the stopwatch's starting point.

@@ -4,7 +4,9 @@
  * conversion task. It then starts the stopwatch and builds the application arguments through
  * ConstructApplicationArgs, which also stamps the run's start time and saves its options. It runs
  * the report in a NimbusApplication and hands the result to SaveWorkResult. Any exception along
- * this path is turned into an Error result, which is saved the same way.
+ * this path is turned into an Error result, which is saved the same way. A run that was given a
+ * maximum run time is asked to stop when it reaches that limit, and is then recorded as an Error
+ * that names the limit, unless the user cancelled it as well.
  */
 namespace Telrirex.Services
 {
@@ -41,13 +43,20 @@
         CultureInfo Culture { get; }
         /// <summary>
         /// Started in Run only after any conversion has finished. SaveWorkResult falls back to its
-        /// elapsed seconds when the result carries no runtime.
+        /// elapsed seconds when the result carries no runtime. MaxRunTime is counted from the same
+        /// moment.
         /// </summary>
         Stopwatch Stopwatch { get; }
 
         bool RunWithLogging { get; }
         Guid SessionId { get; }
         bool Scheduled { get; }
+
+        /// <summary>
+        /// The longest the report may run before it is stopped and recorded as an Error, or null
+        /// for no limit. Conversion of the report version is not counted.
+        /// </summary>
+        TimeSpan? MaxRunTime { get; }
 
         /// <summary>
         /// Used only for the run arguments; conversion arguments take the timeout from
@@ -79,9 +88,22 @@
             CultureInfo culture = null,
             IEnumerable<ReportOption> options = null,
             bool runWithLogging = false,
-            bool scheduled = false
+            bool scheduled = false,
+            TimeSpan? maxRunTime = null
         )
         {
+            // The upper bound is the longest delay that CancellationTokenSource.CancelAfter accepts.
+            // Refusing a bad limit here keeps it from surfacing later as a failed run.
+            if (maxRunTime.HasValue
+                && (maxRunTime.Value <= TimeSpan.Zero || maxRunTime.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxRunTime),
+                    maxRunTime,
+                    "The maximum run time must be greater than zero and at most int.MaxValue milliseconds.");
+            }
+
+            this.MaxRunTime = maxRunTime;
             this.ReportRunId = reportRunId;
             this.UserId = userId;
             this.SessionId = sessionId;
@@ -159,12 +181,15 @@
                 // saved duration is 0.
                 Stopwatch.Start();
 
+                // The limit starts together with the stopwatch, so building the arguments counts
+                // towards it. The source is null when the run has no limit.
+                using (var limitSource = StartRunTimeLimit())
                 using (NimbusApplication nimbusApplication = new NimbusApplication(ConstructApplicationArgs()))
                 {
-                    // The cancellation token is passed in, so RunReport can stop early.
-                    var workResult = nimbusApplication.RunReport(CancellationToken, RunWithLogging, Scheduled, Options);
-                    // Checked after RunReport returns: once cancellation was requested, its result
-                    // is replaced by a Cancelled result with no workbook or error set.
+                    var workResult = RunReportWithinLimit(nimbusApplication, limitSource);
+                    // Checked after the report returns: once cancellation was requested, its result
+                    // is replaced by a Cancelled result with no workbook or error set. This also
+                    // applies to a run that reached its limit before the user cancelled it.
                     if (this.CancellationToken.IsCancellationRequested)
                     {
                         workResult = new RunReportWorkResult { Status = ReportStatus.Cancelled };
@@ -179,6 +204,77 @@
                 var workResult = new RunReportWorkResult { Status = ReportStatus.Error, Error = new ReportFatalErrorException(ex).Serialize() };
                 SaveWorkResult(workResult);
             }
+        }
+
+        /// <summary>
+        /// Starts counting MaxRunTime. The returned source is cancelled when the limit is reached
+        /// or when the caller's token is cancelled, whichever comes first.
+        /// </summary>
+        /// <returns>The source, to be disposed by the caller, or null when there is no limit.</returns>
+        System.Threading.CancellationTokenSource StartRunTimeLimit()
+        {
+            if (!MaxRunTime.HasValue)
+            {
+                return null;
+            }
+
+            var limitSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(CancellationToken);
+            limitSource.CancelAfter(MaxRunTime.Value);
+            return limitSource;
+        }
+
+        /// <summary>
+        /// Runs the report. When the limit is reached, the outcome is an Error result that names
+        /// the limit, whether RunReport returns early or throws.
+        /// </summary>
+        RunReportWorkResult RunReportWithinLimit(
+            NimbusApplication nimbusApplication,
+            System.Threading.CancellationTokenSource limitSource)
+        {
+            // The cancellation token is passed in, so RunReport can stop early.
+            if (limitSource == null)
+            {
+                return nimbusApplication.RunReport(CancellationToken, RunWithLogging, Scheduled, Options);
+            }
+
+            try
+            {
+                // The linked token also carries the caller's cancellation.
+                var workResult = nimbusApplication.RunReport(limitSource.Token, RunWithLogging, Scheduled, Options);
+                return IsLimitReached(limitSource) ? CreateLimitReachedResult(null) : workResult;
+            }
+            catch (Exception ex) when (IsLimitReached(limitSource))
+            {
+                // Any other exception goes on to Run, which saves it as it is.
+                return CreateLimitReachedResult(ex);
+            }
+        }
+
+        /// <summary>
+        /// The linked source is cancelled in both cases, so the limit is the cause only while the
+        /// caller's own token has not been cancelled.
+        /// </summary>
+        bool IsLimitReached(System.Threading.CancellationTokenSource limitSource)
+        {
+            return limitSource.IsCancellationRequested && !CancellationToken.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Builds the Error result for a run that reached MaxRunTime. The result carries no
+        /// runtime, so the stopwatch supplies the saved duration.
+        /// </summary>
+        /// <param name="cause">The exception RunReport threw when it was stopped, or null.</param>
+        RunReportWorkResult CreateLimitReachedResult(Exception cause)
+        {
+            var timeout = new TimeoutException(
+                $"The report was stopped because it reached the maximum run time of {MaxRunTime.Value:c}.",
+                cause);
+
+            return new RunReportWorkResult
+            {
+                Status = ReportStatus.Error,
+                Error = new ReportFatalErrorException(timeout).Serialize()
+            };
         }
 
         /// <summary>
